Partner level lookups go wrong at both ends of the level table. A small or negative experience total can come back as level 0, which has no row, although zero experience counts as level 1. Asking for the row of a level above the top one throws. Any total should give at least level 1, and a level above the top should give the top row.

GetLevelByExp treats zero experience as level 1 through an exact comparison, then scans the rows from index 0 and answers with the first index whose Need_exp exceeds the total. Index 0 is therefore a possible answer, yet level 0 does not exist: index i holds level i + 1. The scan hits it whenever the total is below the first row's Need_exp. That happens for any negative total when the table starts at 0, and for small positive totals when it starts higher. The result then goes backwards, with zero experience giving level 1 and slightly more giving level 0.

With Need_exp 0, 100, 300, a total of -20 misses the zero check, is below 0 at the first row, and gives 0. With rows of 100, 300, 600, a total of 50 also gives 0, while a total of 0 gives 1. Whether shipped tables start above zero still has to be checked, but the answer should not depend on it. A partner's _level is set straight from this method, and the upgrade screen computes calLv with it too, so a 0 reaches both.

The floor belongs in the scan itself. Starting at index 1 makes 1 the lowest index that can be returned, and the first row needs no test because everyone below the second threshold is level 1. Widening the early check to zero or less settles negative totals the same way, without looking at the rows. I prefer this to raising the result to 1 at the end, which would leave a scan that still produces a meaningless value. After this, -20 in the first table and 50 in the second both give 1. Ordinary totals keep their answers: in the first table 150 still stops at index 2 and gives 2, and 500 still passes every row and gives 3.

At the other end, GetLevelInfo indexes with level - 1 and guards only against zero and below. With three rows, level 4 reads index 3 and throws. Returning null there would match the low side, but it would probably just move the failure into whoever reads the row. Since GetLevelByExp already stops at the row count however large the total is, I treat the last row as the ceiling here as well, so level 4 gives the third row. Levels 1 to 3 give the same rows as before, and level 0 or below still gives null. A caller that wants to know whether a next level exists must not infer it from this method, so the summary states the ceiling.

Tests should pin totals of -20, 0, 99, 100 and 500 against the first table, and 50, 100 and 300 against the one starting at 100, where the last two must give 1 and 2. A single-row table should give level 1 for every total. For the row lookup, levels 0, 1, 3 and 4 on three rows cover both edges. An empty table still throws for any positive level, which I leave alone because there is no row to return.

@@ -19,11 +19,24 @@
         }
     }
 
+    /// <summary>
+    /// 根据等级获取等级配置，超过最高等级时返回最高等级的配置
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
     public PartnerLv GetLevelInfo(int level)
     {
-        // Level 0 or below gives null, and a level above the row count indexes past the array and
-        // throws.
-        return level > 0 ? m_datas[level - 1] : null;
+        // Level 0 or below gives null.
+        if (level <= 0)
+        {
+            return null;
+        }
+        // A level above the row count gives the last row, the same ceiling GetLevelByExp has.
+        if (level > m_datas.Length)
+        {
+            return m_datas[m_datas.Length - 1];
+        }
+        return m_datas[level - 1];
     }
     /// <summary>
     /// 按总经验获取当前等级
@@ -32,15 +45,16 @@
     /// <returns></returns>
     public int GetLevelByExp(int totalExp)
     {
-        // Zero experience counts as level 1 without scanning.
-        if (totalExp == 0)
+        // Zero experience or less counts as level 1 without scanning.
+        if (totalExp <= 0)
         {
             return 1;
         }
         int tl_max_level = m_datas.Length;
-        // Returns the first index whose Need_exp exceeds totalExp. With Need_exp 0, 100, 300,
+        // Returns the first index from 1 up whose Need_exp exceeds totalExp. The first row is not
+        // tested, so a total below its Need_exp is still level 1. With Need_exp 0, 100, 300,
         // totalExp 150 stops at i = 2 and gives level 2, while 500 passes every row and gives 3.
-        for (int i = 0; i < tl_max_level; i++)
+        for (int i = 1; i < tl_max_level; i++)
         {
             if (totalExp < m_datas[i].Need_exp)
             {
